The volley throws away arrows. Once the current target needs only one more arrow's worth of damage, or is gone, the volley ends and its remaining shots are lost, even with other opponents standing right in front of the shooter. Let a designer choose lanes per prefab into which the rest of a volley carries over, going to the nearest living opponent ahead and in range and never returning to a unit it has already aimed at. Prefabs with no lanes chosen must fire exactly as today. Destroyed units still listed in a lane must be skipped, including by the existing random target pick.

The periodic tick makes one decision each time it runs. If `_target` still exists and `remainingHealth` is above the root's `AttackDamge`, it fires and subtracts that damage. In both other cases it kills its own coroutine. A covered target and a destroyed target therefore have the same outcome: the volley is over, however much of its window is left.

That window is sized from `CountSoulArrow`, so a designer who raises the count expects more arrows. Against a healthy target they get them. Against a weak one the extra ticks never happen, and the skill is least impressive exactly when a crowd of small units is in front of the shooter. The cause is that the tick knows about a single unit and has no notion of where to aim next.

Take a target with 250 health, a root with 100 damage, five arrows and 0.2 s between them. Today the first tick sees 250 and fires, the second sees 150 and fires, and the third sees 50, which is not above 100, so it stops. The window of 1.089 s has room for at least five ticks, so three or more go unused. With a neighbour of 150 health in a chosen lane, the third tick instead switches to the neighbour and fires, leaving 50 on the count. The fourth fires again and takes it to minus 50. The fifth finds that unit covered and looks for another, stopping only if there is none.

A second input shows the harsher case. A target with 80 health against 100 damage fails the check on the very first tick, so the activation sends no arrow at all. With carry-over set up, that first tick goes straight to the nearest opponent ahead. With no lanes chosen, it still stops without firing, as it does now.

I want the switch to happen inside the tick that discovers the need, not on the following one. Otherwise every change of target would cost one arrow slot, and a volley passing through several weak units would lose a good part of its count. So the tick first settles who it is aiming at, and only then fires once and subtracts once. The window and the period stay untouched, which keeps carry-over from ever lengthening a volley.

The stopping rule needs some care. For the root's own target, the volley stops one arrow short, probably because the root's ordinary attack finishes that unit. I leave that alone, since altering it would change every existing prefab. A unit reached by carry-over has no such follow-up to count on, so stopping short there would leave it hurt but standing. For those units the volley moves on only when nothing remains on the count. This also means a unit with 60 health still receives its one arrow rather than being chosen and then passed over. The list of units already aimed at tells the two cases apart: it starts with the root's target alone, so more than one entry means the volley has moved on.

The same list prevents going back. The count is a promise of damage, not a record of hits, and arrows may still be in the air when the volley switches. A covered unit can therefore look alive and close for a while, and without the list the nearest-unit search would pick it straight back up. Each volley keeps its own list beside its own target and handle, so overlapping activations do not disturb one another.

`GetTarget` is the obvious candidate for finding the next unit, but it does not fit. It leaves out only `RealyTarget`, which belongs to the latest activation and not to the volley that is asking, and it picks at random. For carry-over I prefer the nearest unit: it reads naturally on screen as the volley moving along the line, and it gives a predictable answer. What the two searches do share is the collection of opposing units within `GetTargetListRange`, leaving out towers and the root.

That collection is written twice in `GetTarget`, once per side, with the same conditions nested in one branch and joined in the other. Adding a third and fourth copy would be the wrong direction, so I move it into one method that both searches use. The order in which units are gathered stays the same, and the ordering and random choice after it in `GetTarget` are not touched.

One condition does become stricter. Carry-over often runs just after a unit has been destroyed, and a lane list may still hold that entry for a moment; reading `unit.position` on it would throw in the middle of a volley. The shared collection therefore tests each unit first. `GetTarget` gains the same tolerance, so a stale entry is now skipped there where it would have thrown before. Units that exist but have no health left are passed over by the carry-over search alone, because `GetTarget` makes no such check today and I have no reason to change its picks.

Direction matters as well. An arrow is spawned facing the way the root faces, so sending one to a unit behind the shooter would show it flying backwards. The search compares x positions and accepts only units on the side the root faces, taking Right as increasing x. It reads the facing at the moment of the switch, so a root that has turned since activation is handled sensibly.

The shooter itself may be destroyed while a volley is still ticking. The search needs its own `transform`, so it first checks that the component still exists and otherwise reports no unit, which ends the volley quietly. I keep using the plain `AttackDamge` for the count and do not add the one-shot bonus, because that is how the present count works and mixing in a correction would shift where today's volleys stop.

The setting is a public list of lane names that starts empty. An empty list gives an empty search, a null result and a killed coroutine, so no separate switch is needed and the old path is preserved by construction. Existing test setup for this skill assigns the rate, the count and the active time on the component; it knows nothing of lanes and keeps working. A lane name that the game manager does not hold would probably throw, just as it would for `GetTarget` now, and I leave that as a visible configuration mistake.

Tests should pin the 250-health case with no lanes at exactly two arrows, and the same case with a 150-health neighbour at two arrows for each unit. Others should place the only neighbour behind the root, out of range, or at zero health, and expect the volley to end. Another should destroy the target midway and check that the next tick aims at the neighbour. One with two neighbours should show the nearer chosen first and neither the original nor the first neighbour aimed at again. Finally, a stale entry in a lane should leave `GetTarget` returning a live unit.

@@ -1,8 +1,9 @@
 /*
  * Fires a timed volley of arrows at the AI controller's current target. Active gates each call
  * with the counter t and a RateActiveSkill roll, then schedules a periodic coroutine that calls
- * CreateSoulArrow. The volley stops once the damage sent would cover the health the target had at
- * activation, or once the target is gone. CreateSoulArrow spawns one arrow facing the root's
+ * CreateSoulArrow. Once one more arrow would cover the health the target had at activation, or the
+ * target is gone, the rest of the volley spills over to the nearest unit ahead in SpillLanes. It
+ * stops when there is no such unit. CreateSoulArrow spawns one arrow facing the root's
  * direction, gives its touch component the root's damage plus the one-shot bonus, and fires it.
  * GetTarget returns a random in-range unit from the opposing lane lists other than that target.
  * The skill effect is shown by at most one activation at a time.
@@ -26,6 +27,11 @@
     public float RateActiveSkill;
     public Character root;
     public Transform BulletPosition;
+    /// <summary>
+    /// Lanes searched for another unit when the volley is done with its target. Leave it empty to
+    /// end the volley there instead.
+    /// </summary>
+    public List<string> SpillLanes = new List<string>();
 
     /// <summary>
     /// Set when an activation schedules its effect and cleared when that effect is destroyed, so
@@ -60,8 +66,10 @@
                 // Health is read once here, and each arrow subtracts the root's current attack
                 // damage from this copy rather than from hits landed. With 250 health and 100
                 // damage, the first two ticks fire (250, then 150 remain). The third sees 50 <=
-                // 100 and stops the volley.
+                // 100 and is done with this target.
                 float remainingHealth = RealyTarget.GetComponent<Character>().Data.CurrentHealth;
+                // Every unit this volley has aimed at, so that the spill never returns to one.
+                List<Transform> aimed = new List<Transform> { RealyTarget };
                 // This volley keeps its own target and handle, so a newer one neither retargets it
                 // nor is stopped by it.
                 var _target = RealyTarget;
@@ -73,23 +81,23 @@
                     // stops itself through _handle, which the closure reads at the time it runs.
                     handleCreateSoulArrow = _handle = Timing.CallPeriodically(this.SoulArrow, DelayBetweenTwiceArrow * CountSoulArrow + 0.089f, DelayBetweenTwiceArrow, (arrowPrefab) =>
                     {
-                        // Unity's object test fails for a destroyed target, which ends the volley.
-                        if (_target)
-                        {
-                            if (remainingHealth <= root.Data.AttackDamge)
+                        // Unity's object test fails for a destroyed target. The root's own target
+                        // is left when one more arrow would cover it, a spill target only when
+                        // nothing remains.
+                        if (!_target || remainingHealth <= (aimed.Count > 1 ? 0 : root.Data.AttackDamge))
+                        {
+                            Transform next = NextSpillTarget(aimed, kindOfEnemy);
+                            if (next == null)
                             {
                                 Timing.KillCoroutines(_handle);
+                                return;
                             }
-                            else
-                            {
-                                CreateSoulArrow(_target);
-                                remainingHealth -= root.Data.AttackDamge;
-                            }
-                        }
-                        else
-                        {
-                            Timing.KillCoroutines(_handle);
-                        }
+                            _target = next;
+                            aimed.Add(next);
+                            remainingHealth = next.GetComponent<Character>().Data.CurrentHealth;
+                        }
+                        CreateSoulArrow(_target);
+                        remainingHealth -= root.Data.AttackDamge;
                     });
                 });
                 // The sound plays at activation, DelayCreateSoulArrow before the first arrow.
@@ -203,42 +211,42 @@
     }
 
     /// <summary>
+    /// Returns the nearest living unit in SpillLanes that is in range, on the side the root faces
+    /// and not yet in aimed, or null when there is none.
+    /// </summary>
+    private Transform NextSpillTarget(List<Transform> aimed, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        // The volley can outlive its shooter, and then has no position to search from.
+        if (!this)
+        {
+            return null;
+        }
+        bool facesRight = root.Data.Direction == CharacterData.MovingDirection.Right;
+        Transform nearest = null;
+        foreach (Transform unit in UnitsInRange(SpillLanes, kindOfEnemy))
+        {
+            bool isAhead = facesRight ? unit.position.x >= transform.position.x : unit.position.x <= transform.position.x;
+            Character character = unit.GetComponent<Character>();
+            if (!isAhead || aimed.Contains(unit) || character == null || character.Data.CurrentHealth <= 0)
+            {
+                continue;
+            }
+            if (nearest == null || Value(transform.position, unit.position) < Value(transform.position, nearest.position))
+            {
+                nearest = unit;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Collects units from the opposing side's lists for the given lanes that lie within
     /// GetTargetListRange, leaving out the root and towers. It then picks one uniformly at random
     /// from those other than RealyTarget.
     /// </summary>
     protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
-        List<Transform> targets = new List<Transform>();
-        if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-        {
-            foreach (string lane in target)
-            {
-                foreach (var unit in Singleton<Gamemanager>.Instance.EnemyDataPosition[lane])
-                {
-                    if (Value(transform.position, unit.position) < GetTargetListRange)
-                    {
-                        if (unit.gameObject != root.gameObject && unit.gameObject.tag != StaticDatagame.TowerTag)
-                        {
-                            targets.Add(unit);
-                        }
-                    }
-                }
-            }
-        }
-        else if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
-        {
-            foreach (string lane in target)
-            {
-                foreach (var unit in Singleton<Gamemanager>.Instance.PlayerDataPosition[lane])
-                {
-                    if (Value(transform.position, unit.position) < GetTargetListRange && unit.gameObject.tag != StaticDatagame.TowerTag && unit.gameObject != root.gameObject)
-                    {
-                        targets.Add(unit);
-                    }
-                }
-            }
-        }
+        List<Transform> targets = UnitsInRange(target, kindOfEnemy);
 
         // Null comes back when nothing is in range.
         if (targets.Count == 0)
@@ -263,4 +271,37 @@
         int index = UnityEngine.Random.Range(0, others.Count);
         return others[index];
     }
+
+    /// <summary>
+    /// Lists the units opposing kindOfEnemy in the given lanes that lie within GetTargetListRange,
+    /// leaving out the root, towers and entries already destroyed.
+    /// </summary>
+    private List<Transform> UnitsInRange(List<string> lanes, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        List<Transform> units = new List<Transform>();
+        foreach (string lane in lanes)
+        {
+            IEnumerable<Transform> laneUnits;
+            if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+            {
+                laneUnits = Singleton<Gamemanager>.Instance.EnemyDataPosition[lane];
+            }
+            else if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
+            {
+                laneUnits = Singleton<Gamemanager>.Instance.PlayerDataPosition[lane];
+            }
+            else
+            {
+                continue;
+            }
+            foreach (Transform unit in laneUnits)
+            {
+                if (unit && Value(transform.position, unit.position) < GetTargetListRange && unit.gameObject.tag != StaticDatagame.TowerTag && unit.gameObject != root.gameObject)
+                {
+                    units.Add(unit);
+                }
+            }
+        }
+        return units;
+    }
 }
